Searching unit exercises by only some of ExerciseID, UnitID and Weight is not properly supported when restoring or counting. A filter the caller leaves unset has no value in its declaration, so the database may treat it as a missing argument instead of an empty one. Restoring and counting should hand the procedure an explicit NULL for each filter left unset, so a partial search is a well-defined request. Searches that set all three filters must behave as they do today. Removal must stay as strict as it is now, since a forgotten filter there could widen what gets deleted.

The restore and count search commands each declare ExerciseID, UnitID and Weight with nothing but a name and a SQL type. That is enough when the caller fills all three. When one is left alone, the declaration says nothing about what the procedure should receive, so the outcome depends on whatever an unfilled parameter turns into further down.

That matters because of how ADO.NET treats a stored procedure parameter. With SQL Server, a parameter whose value is a plain null counts as not supplied, and a procedure without a default for it rejects the call. A database NULL has to be given as DBNull.Value. The library's Param type may smooth this over, but nothing in these declarations asks it to, and I would rather state the intent where the filters are declared than rely on it.

Take a restore where the caller sets UnitID to 7 and nothing else. Under the present lines UnitID carries 7, while ExerciseID and Weight are declared without any value and are at risk of being treated as missing. With the new declarations the same search starts from NULL in all three, the caller's 7 replaces the one for UnitID, and the procedure gets NULL, 7, NULL. A count with UnitID 7 and Weight 3 likewise moves from an ExerciseID with no stated value to an ExerciseID of NULL. If all three are set, every starting value is overwritten and the procedure sees exactly what it sees now.

The tool for this is already in use in the count command. Its Result parameter goes through the longer Param constructor, which takes a name, an initial value, a type and a direction. I can use the same constructor with DBNull.Value and the Input direction. Since the two read commands need the same thing for two BigInt filters and one Int filter, I put the construction into two small private helpers on the table class, one per SQL type. Writing the long form out six times would work as well, but it would bury the one fact that matters, namely that the filter is optional. A common base class for the two commands is another possibility, yet it would disturb their constructors for the sake of three declarations.

I leave the remove command alone on purpose. It takes the same three filters, so treating it the same way is tempting, but if the procedure reads NULL as no restriction, a forgotten filter would quietly delete more rows than intended. The same goes for EditDate and EditUser, which the search object does not fill: a default of NULL could let a removal go through without saying who made it or when. Keeping those declarations bare keeps today's behaviour, and a comment on the class should say why it differs, or someone will later align it with the other two.

Parameter names, SQL types and declaration order all stay the same, and so do the procedure names. Result keeps its null initial value because it is an output and nothing is sent in through it.

Two things still have to be checked outside these declarations. The restore and count procedures probably read NULL as no restriction on that column, which is the usual meaning of a search filter, but their SQL should confirm it. If either one declares a default other than NULL for a filter, an explicit NULL would now take its place. Also, code that assigns a plain null to a filter, rather than leaving it untouched, overwrites the starting value, so the assignment path deserves a look as well.

A test should fetch the restore and count commands and assert that each untouched filter holds DBNull.Value with direction Input, and that filling a filter replaces that value. It should also pin that the remove command's filters and its two edit fields start without DBNull.Value. Against a database, a restore and a count by UnitID alone should agree on the number of rows.

@@ -100,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Declares a BigInt filter that may be left unset. It starts as DBNull, because a plain
+        /// null can be taken for an argument that was not supplied at all.
+        /// </summary>
+        private static Param OptionalBigIntFilter(string name)
+        {
+            return new Param(name, DBNull.Value, Gemini.Core.BL.DAL.SqlTypes.BigInt,
+                System.Data.ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Declares an Int filter that may be left unset; it starts as DBNull for the same reason.
+        /// </summary>
+        private static Param OptionalIntFilter(string name)
+        {
+            return new Param(name, DBNull.Value, Gemini.Core.BL.DAL.SqlTypes.Int,
+                System.Data.ParameterDirection.Input);
+        }
+
         private class Command_RestoreBySearch : BaseCommand<BO.Unit_Exercise>
         {
             /// <summary>
@@ -112,10 +131,10 @@
             protected override void InitializeParametrs()
             {
                 // The three filters are declared in the order ExerciseID, UnitID, Weight on every
-                // search command.
-                Add(new Param("ExerciseID", Gemini.Core.BL.DAL.SqlTypes.BigInt));
-                Add(new Param("UnitID", Gemini.Core.BL.DAL.SqlTypes.BigInt));
-                Add(new Param("Weight", Gemini.Core.BL.DAL.SqlTypes.Int));
+                // search command. A filter the caller leaves unset is sent as NULL.
+                Add(OptionalBigIntFilter("ExerciseID"));
+                Add(OptionalBigIntFilter("UnitID"));
+                Add(OptionalIntFilter("Weight"));
             }
             protected override void InitializeCommandText()
             {
@@ -123,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlike restoring and counting, removal gives its inputs no NULL default: a forgotten
+        /// filter must not silently widen the set of rows that is removed.
+        /// </summary>
         private class Command_RemoveBySearch : BaseCommand<BO.Unit_Exercise>
         {
             public Command_RemoveBySearch()
@@ -152,9 +175,11 @@
             }
             protected override void InitializeParametrs()
             {
-                Add(new Param("ExerciseID", Gemini.Core.BL.DAL.SqlTypes.BigInt));
-                Add(new Param("UnitID", Gemini.Core.BL.DAL.SqlTypes.BigInt));
-                Add(new Param("Weight", Gemini.Core.BL.DAL.SqlTypes.Int));
+                // Same optional filters as the restore command, so that both accept the same
+                // partial searches.
+                Add(OptionalBigIntFilter("ExerciseID"));
+                Add(OptionalBigIntFilter("UnitID"));
+                Add(OptionalIntFilter("Weight"));
                 // Output parameter with no initial value, read by the DAL after execution to get
                 // the count.
                 Add(new Param("Result", null, Gemini.Core.BL.DAL.SqlTypes.BigInt, System.Data.ParameterDirection.Output));
